The settings jobs in the member tests prove too little. The marketing opt-in job never looks at the saved permission before the change, so a value that was already on would pass, and it never returns to My Permissions to see whether the choice still shows. Nothing covers a member who starts a contact message and then backs out without sending it. Please cover these cases, with every settings job starting from a confirmed settings list and leaving the shared phone free of popups. All present checks should stay. Only the tests change, not the app.

The opt-in job walks through Account and cog_icon to My Permissions, sees "Switch off", checks the marketing switch, waits for "Switch on" and then asserts that ReceivePromoAllowed is true for a fresh API login. That is a sound outline, but two steps of the story are assumed. The first is that the server holds false beforehand. The second is that the switch still shows the saved choice once the page has been left.

The first gap matters because the only evidence of the old state is text on the screen. Suppose the server already holds true while the page wrongly draws "Switch off", and the save triggered by the switch is lost. Today the job finds "Switch off", then "Switch on", then reads true from the API, and passes although nothing was saved. With a read before the settings are opened, the same situation gives true where false is required, and the job stops there.

The second gap is about what the member sees later. Suppose the page saves correctly but always opens with the switch off. Today the job ends after the API read and two backs, so it passes. When the job goes back to the settings list and opens My Permissions again, the wait for "Switch on" is not met on the reopened page, and the job should fail by running out of time, which is probably how the wait behaves.

I want the reopening inside the existing opt-in job and not in a job of its own. The class shares one app fixture, and a successful opt-in leaves the flag on at the server. A second job that also opted in would need the flag off first, so its result would hang on which job runs earlier. Keeping the whole sequence in one job means the flag goes from false to true exactly once and nothing depends on order.

An opt-out round trip would be another way to exercise the setting and restore it. I hold back from that because I would have to rely on Check turning a switch off when it is already on, and these lines only show it turning one on. That would need checking in the harness first. Reopening the page uses only moves the job already makes.

The contact job has a similar blind spot: it covers only the path that ends in Send. A member who types a comment and changes their mind should land on the settings list without being told that a message has gone out. I add a job that opens Contact us, waits for the reason "Question about my rewards", types a comment, goes back, and asserts that "Your message has been sent" is absent from the screen where "Nutritional information" shows.

That job checks the screen and not the API's output. WaitForOutputAsync waits for a line to appear, which suits the sent message but cannot show that a line never appears. I also do not assert whether the typed comment is kept for the next visit, because nothing here says which of the two the app intends, and a test should not settle that by accident.

With three jobs moving around the same popups, the way in and the way out deserve a single place each. Today the two taps that lead to settings are written out in both jobs, and so is the ending that waits for "Nutritional information", goes back and waits for "== popup:" to disappear. Small private methods on the test class fit best: they use the same app parameter, and they are of no use to anyone outside it. Putting them on Member would widen a shared helper for the sake of one class.

The entry method also waits for "Nutritional information" after tapping cog_icon, which the present jobs do not do. The existing comment says this text shows again after the first back, so it belongs to the settings list and is a fair sign that the list is open. If the list fails to open, the job then stops at that wait and not at a later tap whose cause is harder to read.

Going back from a page and closing settings stay two separate steps. After a successful send the app returns to the list by itself, so the contact job needs only the closing step, whereas the opt-in job and the abandoned message need a back first. The closing step still waits for the list before its own back. After an explicit back that wait is redundant but harmless, and it keeps the protection that the contact job has now.

The API read becomes a method returning a bool, because it is needed twice with the same login, path and field. It logs in afresh each time, as the present read does, so the second answer comes from a new request. The early read does mean that an extra API login happens before the phone saves anything. I expect that the phone's session survives it, since the present job already goes on using the phone after such a login, though it does not save anything at that point, so this is worth confirming on the first run.

What the tests should pin down is therefore the full sequence for the permission: false at the server, off on screen, on after the check, true at the server, and on again when reopened. For the abandoned message it is the return to the list with no confirmation. Each of these jobs ends by waiting for the popup to disappear, so the next job on the shared phone starts clean. The opening comment should name the closing method, so that whoever adds another settings job knows how to leave the popups.

@@ -2,7 +2,8 @@
  * Runs member jobs against the SelmeTra app, each reaching the logged-in home page through
  * Member.ToHomeLoggedInAsync first. Each job then drives the phone through one feature and checks
  * the result on screen, through the API or in the API's output. The tests share one SelmeTraApp
- * fixture, so the opt-in and contact jobs back out of the settings popups they opened.
+ * fixture, so the opt-in and contact jobs open the settings popups with OpenSettingsAsync and
+ * leave them with CloseSettingsAsync.
  */
 using Tests.Jobs.Harness;
 
@@ -16,25 +17,25 @@
     {
         var phone = app.Phone;
         await Member.ToHomeLoggedInAsync(app);
-        await phone.Tap("Account");
-        await phone.Tap("cog_icon");
+        // The flag must be off on the server and on screen before the tap for the later checks to
+        // prove the change; WaitFor returns the screen text that is searched.
+        Assert.False(await PromoAllowedAsync());
+        await OpenSettingsAsync();
         await phone.Tap("My Permissions");
-        // The flag must be off before the tap for the later "Switch on" to prove the change;
-        // WaitFor returns the screen text that is searched.
         Assert.Contains("Switch off", await phone.WaitFor("Marketing opt in"));
         await phone.Check("Marketing opt in");
         await phone.WaitFor("Switch on");
 
-        // The saved value is read as currentUser's ReceivePromoAllowed, through a fresh API login
-        // with the same credentials.
-        var token = await app.Api.LogInAsync(Member.Mobile, Member.Password);
-        Assert.True((bool)(await app.Api.CallAsync(HttpMethod.Get, "auth/member/currentUser", accessToken: token)).Body!["ReceivePromoAllowed"]!);
-        // The first back is confirmed by "Nutritional information" showing again, before the
-        // second back closes the popup.
-        await phone.Back();
-        await phone.WaitFor("Nutritional information");
-        await phone.Back();
-        await phone.WaitGone("== popup:");
+        Assert.True(await PromoAllowedAsync());
+
+        // My Permissions is opened a second time, so that "Switch on" is the choice shown on a
+        // later visit and not just the switch as it was left.
+        await BackToSettingsAsync();
+        await phone.Tap("My Permissions");
+        await phone.WaitFor("Marketing opt in");
+        await phone.WaitFor("Switch on");
+        await BackToSettingsAsync();
+        await CloseSettingsAsync();
     }
 
     [Fact]
@@ -42,8 +43,7 @@
     {
         var phone = app.Phone;
         await Member.ToHomeLoggedInAsync(app);
-        await phone.Tap("Account");
-        await phone.Tap("cog_icon");
+        await OpenSettingsAsync();
         await phone.Tap("Contact us");
         await phone.WaitFor("Question about my rewards");
         // The form must show the member's e-mail before anything is typed.
@@ -57,9 +57,22 @@
         // The API's output must log the message as "[contact] e-mail: comment"; the backslashes
         // escape the brackets and question mark for the regular expression.
         await app.Api.WaitForOutputAsync($@"\[contact\] {Member.Email}: Where is my free coffee\?");
-        await phone.WaitFor("Nutritional information");
-        await phone.Back();
-        await phone.WaitGone("== popup:");
+        await CloseSettingsAsync();
+    }
+
+    [Fact]
+    public async Task A_member_backs_out_of_contact_us_without_sending()
+    {
+        var phone = app.Phone;
+        await Member.ToHomeLoggedInAsync(app);
+        await OpenSettingsAsync();
+        await phone.Tap("Contact us");
+        await phone.WaitFor("Question about my rewards");
+        await phone.Type("Comment", "Never mind, I found it.");
+
+        // Leaving the form must not be confirmed as if the message had been sent.
+        Assert.DoesNotContain("Your message has been sent", await BackToSettingsAsync());
+        await CloseSettingsAsync();
     }
 
     [Fact]
@@ -106,4 +119,34 @@
         Assert.Contains("== HomePage ==", screen);
         Assert.DoesNotContain("popup", screen);
     }
+
+    /// <summary>Reads currentUser's ReceivePromoAllowed through a fresh API login as the member.</summary>
+    private async Task<bool> PromoAllowedAsync()
+    {
+        var token = await app.Api.LogInAsync(Member.Mobile, Member.Password);
+        return (bool)(await app.Api.CallAsync(HttpMethod.Get, "auth/member/currentUser", accessToken: token)).Body!["ReceivePromoAllowed"]!;
+    }
+
+    /// <summary>Opens the settings list, which is known by its "Nutritional information" entry.</summary>
+    private async Task OpenSettingsAsync()
+    {
+        await app.Phone.Tap("Account");
+        await app.Phone.Tap("cog_icon");
+        await app.Phone.WaitFor("Nutritional information");
+    }
+
+    /// <summary>Goes back from a settings page to the settings list and returns its screen text.</summary>
+    private async Task<string> BackToSettingsAsync()
+    {
+        await app.Phone.Back();
+        return await app.Phone.WaitFor("Nutritional information");
+    }
+
+    /// <summary>Closes the settings popup, once its list is showing.</summary>
+    private async Task CloseSettingsAsync()
+    {
+        await app.Phone.WaitFor("Nutritional information");
+        await app.Phone.Back();
+        await app.Phone.WaitGone("== popup:");
+    }
 }
